The editable widgets built on the value base class, such as the knob and the level slider, can only be set by clicking and dragging. Keyboard users cannot change them: arrow keys move the focus away, and Page Up, Page Down, Home and End do nothing. The mouse wheel is ignored too, and clicking a control does not give it the focus. Editable controls should react to the arrow keys, page keys, Home/End and the wheel, with configurable small and large steps, while keeping the value between Minimum and Maximum. This matters for accessibility and for fine adjustment.

Right now the base class only knows the mouse. OnMouseDown checks Editable, Enabled and the left button, captures the mouse and sets Value from PointToValue. OnMouseMove follows the drag while Capture is set, and OnMouseUp releases it. Nothing overrides a key or wheel handler. On an editable control, a keyboard or wheel user has no way to change Value at all. Dragging is also the only way to make a precise change of one unit, which on a small knob is hard.

The cause is simply that input handling stops at the three mouse overrides. WinForms also treats the arrow keys as dialog navigation keys by default, so even a subclass overriding OnKeyDown would never see them unless IsInputKey says otherwise. Clicking does not focus the control either, because OnMouseDown captures but never calls Focus(). Key events and, on many systems, wheel events go to the focused control, so they go somewhere else.

I want the whole feature in the base class rather than in each subclass. Editable already marks which controls take input, and the mouse handling already sits here. Putting keys and the wheel beside it gives the knob and the slider the same behaviour without touching them. Pushing it down into each subclass would duplicate the step, clamp and focus logic, and the subclasses would drift apart.

Two new public properties, SmallChange and LargeChange, hold the steps. They default to 1 and 10 and carry the same Category, DefaultValue and Description attributes as Minimum, Maximum and Value, so the designer shows them next to the range. The arrow keys and each wheel notch move by SmallChange, and Page Up and Page Down move by LargeChange. Home sets Value to Minimum and End sets it to Maximum. Negative steps would quietly invert the keys, so the setters throw ArgumentOutOfRangeException for a value below zero. Zero is allowed and simply disables that kind of step.

Clamping needs care, because the class comment stresses that Value is not clamped. That stays true for the setter and for dragging; I do not touch the Value property or PointToValue. Only the relative steps clamp. A private helper takes the lower and the higher of minimum and maximum with Math.Min and Math.Max, so a reversed range still works. It adds the delta in a long to avoid overflow near int.MaxValue, clamps, and assigns through Value. Assigning through the setter keeps the existing behaviour: Invalidate and ValueChanged fire only when the number really changes. I must also fix the class summary, because "Value is not clamped" is now only half the story.

Here is an example. Take an editable control with range 0..100, Value 95, and press Page Up. Today nothing happens, since no key handler exists. With the new lines the helper computes 95 + 10 = 105, clamps it to 100, and Value becomes 100 with one ValueChanged. Pressing Up then computes 101, clamps it to 100, and the setter sees no change, so no event fires and nothing repaints. Now say Value was set to 150 from code with the same range. Pressing Down gives 149, which clamps to 100. The first key press pulls an out-of-range value back into the range, which I think is the right outcome for user input.

For the keys, IsInputKey returns true for plain Up, Down, Left and Right when Editable is true. I switch on keyData without masking, so arrows with modifiers keep their usual meaning for the form. OnKeyDown calls the base first. That raises the KeyDown event, so a subscriber can set Handled and veto the default step. After that it does nothing unless the control is Editable and Enabled and the key is not yet handled. Up and Right increase and Down and Left decrease, which matches how a TrackBar feels. A key that is handled gets e.Handled set; any other key returns early and stays unhandled.

The wheel needs one subtlety. Precision touchpads and some mice send deltas smaller than SystemInformation.MouseWheelScrollDelta. Integer division of each single event would throw those away. So I keep a running wheelDelta, take the whole notches out of it, and leave the remainder for the next event. For example, three events of 40 each give 40, then 80, then 120, and only the third moves Value by one SmallChange. With the present code all three do nothing. A normal notch of 120 moves one step at once, and a negative delta moves down, because C# division truncates toward zero and the remainder keeps its sign.

For focus, OnMouseDown calls Focus() inside its existing Editable/Enabled/left-button branch, just before it captures. Clicking a knob then sends later keys and wheel turns to it. I also add a protected parameterless constructor that turns on ControlStyles.Selectable when Editable is true, so tab navigation can reach editable controls. Control turns Selectable on by default, so this probably changes nothing unless the instrumentation base clears it. I still want the guarantee. Non-editable widgets such as gauges and meters are left exactly as they are, because the call is guarded by the if. Calling the virtual Editable from a constructor is normally risky, but every override returns a constant, so it is safe here, and a comment says so.

Every subclass already derives from ValuePresenter through the implicit default constructor. That chain now passes through the new protected constructor, which still calls InstrumentationControl's parameterless constructor implicitly, so nothing in the subclasses has to change. FormatValue, PointToValue and the existing mouse overrides keep their signatures. The Knob override of PointToValue and the Thermometer override of FormatValue are untouched. I also reword the comment on Editable, since it now governs more than the mouse.

One edge case is a zero-width range, where minimum equals maximum. Every step clamps to that single value, which is correct. Another is a key press during a drag. The step applies, and the next mouse move overwrites it from the pointer. That is the expected result, since the drag is still in progress.

A test should pin down several things. On an editable control with range 0..100, Up from 50 gives 51 and Page Down from 5 gives 0. Home and End give Minimum and Maximum. Stepping at a bound raises no ValueChanged. Three wheel events of 40 produce exactly one step. A KeyDown handler that sets Handled stops the step. A non-editable control ignores keys and the wheel entirely. Setting SmallChange to -1 throws ArgumentOutOfRangeException.

@@ -6,10 +6,22 @@
 namespace JalveVex.Win.Widgets {
     /// <summary>
     /// Base of the widgets that show an integer Value between Minimum and Maximum. Value is not
-    /// clamped to the range. An Editable subclass takes Value from the mouse: pressing the left
-    /// button captures the mouse, and each press or drag sets Value = PointToValue(location).
+    /// clamped to the range by its setter or by dragging. An Editable subclass takes Value from
+    /// the mouse: pressing the left button focuses the control and captures the mouse, and each
+    /// press or drag sets Value = PointToValue(location). It also takes the arrow keys and the
+    /// mouse wheel (SmallChange per step), Page Up and Page Down (LargeChange per step), and
+    /// Home and End (Minimum and Maximum); these steps keep Value between Minimum and Maximum.
     /// </summary>
     public abstract class ValuePresenter : InstrumentationControl {
+        /// <summary>
+        /// Editable controls take the focus, so that keys and the wheel reach them.
+        /// </summary>
+        protected ValuePresenter() {
+            // Editable is a constant per class, so asking it before the subclass is built is safe.
+            if (Editable)
+                SetStyle(ControlStyles.Selectable, true);
+        }
+
         #region Properties
         int minimum = 0;
         [Category("Behavior"), DefaultValue(0), Description("Lowest value of the range")]
@@ -46,8 +58,29 @@
             }
         }
 
-        /// <summary>
-        /// Whether the mouse sets Value. Knob and LevelSlider say yes.
+        int smallChange = 1;
+        [Category("Behavior"), DefaultValue(1), Description("Step of an arrow key or of a wheel notch")]
+        public int SmallChange {
+            get { return smallChange; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("SmallChange");
+                smallChange = value;
+            }
+        }
+        int largeChange = 10;
+        [Category("Behavior"), DefaultValue(10), Description("Step of Page Up or Page Down")]
+        public int LargeChange {
+            get { return largeChange; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LargeChange");
+                largeChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mouse, the keyboard and the mouse wheel set Value. Knob and LevelSlider say yes.
         /// </summary>
         protected virtual bool Editable {
             get { return false; }
@@ -67,6 +100,21 @@
             return value.ToString();
         }
 
+        // Wheel movement not yet spent on a whole notch (high-resolution wheels send less).
+        int wheelDelta = 0;
+
+        /// <summary>
+        /// Moves Value by delta, kept between Minimum and Maximum.
+        /// </summary>
+        void StepValue(int delta) {
+            int low = Math.Min(minimum, maximum);
+            int high = Math.Max(minimum, maximum);
+            long v = (long)_value + delta;
+            if (v < low) v = low;
+            if (v > high) v = high;
+            Value = (int)v;
+        }
+
         /// <summary>
         /// Value for a point of the control; overridden by the editable controls.
         /// </summary>
@@ -76,6 +124,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             if (Editable && Enabled && e.Button == MouseButtons.Left) {
+                Focus();
                 Capture = true;
                 Value = PointToValue(e.Location);
                 // The capture lights the active LED even when Value stays.
@@ -94,6 +143,59 @@
                 Invalidate();
             }
             base.OnMouseUp(e);
+        }
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            if (Editable && Enabled) {
+                wheelDelta += e.Delta;
+                int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                if (notches != 0) {
+                    wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                    StepValue(notches * smallChange);
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+        protected override bool IsInputKey(Keys keyData) {
+            if (Editable) {
+                switch (keyData) {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (!Editable || !Enabled || e.Handled)
+                return;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                case Keys.Right:
+                    StepValue(smallChange);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepValue(-smallChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(largeChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-largeChange);
+                    break;
+                case Keys.Home:
+                    Value = minimum;
+                    break;
+                case Keys.End:
+                    Value = maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         #endregion
 
